Save versioning probably calls `UnlockBattleIfNeeded` for every battle on every slot, each time a save is opened. The test only checks a single unlock of a new battle and a single repeat of an existing one. Nothing shows that repeated passes over the whole set are cheap no-ops. The test should pin that battles already in the slot file count as unlocked, that repeated rounds never add a second entry or reset a score, and that the in-memory best is untouched.

The second half of the test reopens the save folder in a fresh `SaveScene` and asks the loaded holder for the current slot directory. It checks that b3 is not unlocked there, then calls `UnlockBattleIfNeeded` once for b3 and once for b1. Finally it asserts that the slot's list reads best, default, default. The comment calls this "What the save versioning uses on a slot's file". That path probably runs over every known battle for every slot whenever a save is loaded, so it is the hot path of the save code. What keeps it cheap is that a battle already present is recognised and skipped, and its entry is neither appended again nor rewritten.

The test covers only part of that. It never asks `IsBattleUnlocked` about b1 or b2, although both were written by the first scene. It also calls the unlock exactly once per battle. An implementation that re-adds b2 on every pass, or resets an existing entry to the default score on a second visit, could still pass today. Those are the regressions that would make versioning grow the file on every load.

I sharpen the test in two places, both in its reload half. Before the existing negative check on b3, I assert that b1 and b2 already count as unlocked in the slot. That shows the presence check reads what the first scene stored, and b2 came from `BattleUnlocker` with the default score. After the existing list assertion, I run three rounds over b1, b2 and b3, the way versioning revisits the same slot. Each call is followed by an `IsBattleUnlocked` check. I then assert the same list again, best, default, default, and that `loaded.GetBestScore("b1")` is still `best`. I keep the exact list comparison rather than only counting entries, because a reset of b1's score to the default would keep the count at three and slip past a length check.

Take the slot as it stands after the existing lines: entries for b1 with `best`, b2 with the default and b3 with the default. Under correct behaviour, nine further calls leave that list unchanged. If the unlock path appended unconditionally, the list would hold twelve entries after the rounds and the final assertion would fail. If it overwrote existing entries, b1's value would turn into `BattleData.DefaultScore` and the first element would differ from `best`.

I leave everything else alone. The analytics and leaderboard checks belong to the first scene and do not depend on the slot file. I do not bring in timing measurements, since they would be flaky. The idempotence and the unchanged list are the observable contract that lets the path stay cheap. The new array holds the battles already built at the top of the test, so no new types or helpers are needed. I also update the comment on the versioning block so it states that battles already in the file count as unlocked.

@@ -80,7 +80,11 @@
 			Assert.Equal((best, 3, BattleData.DefaultScore), (loaded.GetBestScore("b1"), loaded.GetStars("b1"), loaded.GetBestScore("b2")));
 			Assert.Equal(new BattleSavedDataHolder.BattleStarsRecap(4, 6), loaded.GetBattleStarsRecap());
 			// What the save versioning uses on a slot's file: a battle added once, with the default score.
+			// Battles the first scene already wrote, b1 with its best and b2 with the default, count as
+			// unlocked in the slot, so versioning can skip them.
 			string slot = loaded.GetCurrentSaveDirectory();
+			Assert.True(loaded.IsBattleUnlocked(slot, b1));
+			Assert.True(loaded.IsBattleUnlocked(slot, b2));
 			Assert.False(loaded.IsBattleUnlocked(slot, b3));
 			// b3 is added once with the default score, while b1, already present, keeps its best.
 			// The slot's list therefore reads best, default, default.
@@ -88,6 +92,20 @@
 			loaded.UnlockBattleIfNeeded(slot, b1);
 			Assert.True(loaded.IsBattleUnlocked(slot, b3));
 			Assert.Equal(new[] { best, BattleData.DefaultScore, BattleData.DefaultScore }, loaded.ReadData(slot).B.Select(b => b.S));
+
+			// Versioning revisits every battle of a slot each time a save is opened. Repeated rounds
+			// must leave the list as it is: no entry added twice and no score reset to the default.
+			var battles = new[] { b1, b2, b3 };
+			for (int round = 0; round < 3; round++)
+			{
+				foreach (var battle in battles)
+				{
+					loaded.UnlockBattleIfNeeded(slot, battle);
+					Assert.True(loaded.IsBattleUnlocked(slot, battle));
+				}
+			}
+			Assert.Equal(new[] { best, BattleData.DefaultScore, BattleData.DefaultScore }, loaded.ReadData(slot).B.Select(b => b.S));
+			Assert.Equal(best, loaded.GetBestScore("b1"));
 		}
 	}
 }
